The settings popup makes players switch local notifications one group at a time: city, chests, journeys, energy and events each have their own checkbox. Someone who wants a quiet device has to work through all of them, and again to get them back. Please add one more checkbox that stands for all of these groups together. It shows on while any group is on. Pressing it turns everything off in that case, and everything on if all groups are off. Private chat and guild notifications stay separate, and layouts without the new checkbox must keep working.

The popup treats local notifications strictly per group. SetupLocalNotificationGroup takes one NotificationGroup, collects the notification types that belong to it, finds out whether any of them is enabled, writes one value to all of them and sets one ToggleButton. The groups with a checkbox are City, Chest, Journey, Energy and Event. Nothing acts on more than one group at a time, so a player who wants silence has to visit every checkbox that is on, and each of those presses also calls NotificationManager.ScheduleAllNotifications.

The rule for the combined checkbox should be the one that players already meet on each group: any enabled member makes it show on, pressing it then turns everything off, and it turns everything on only when nothing is enabled. A different rule, such as showing on only when all groups are on, would make the first press enable more notifications for someone who has just one group active, which is the opposite of what a person reaching for this control probably wants.

Two pieces of the present method are what the combined control needs as well: collecting types by group and asking whether any of a set is enabled. I move them into GetNotificationTypes, which accepts one or several groups, and IsAnyEnabled. The per-group method then uses the same two helpers, so both kinds of checkbox read the stored settings in one way. The collecting loop still walks the whole enum and still fills a HashSet, so a single group gets the same members as before.

The obvious alternative is to have the new handler call the five existing toggle methods in turn. That is wrong for mixed states, because each of them flips its own group. With Chest on and City off, such a press would turn Chest off and City on. It would also reschedule five times. Writing one value to the union of the groups and rescheduling once at the end avoids both problems.

Take a player with Chest and Energy on and City, Journey and Event off. Today, silence takes two presses, one on each active checkbox, with two calls to ScheduleAllNotifications. With the new control, IsAnyEnabled gives true for the union, so enable is false, every type in the five groups is written as false, the widgets are redrawn as off and scheduling runs once. If the player presses again, nothing is enabled, enable is true, and all five groups come on. That second press does not bring back only Chest and Energy. Remembering the earlier selection would need extra state, and the simple outcome matches how a group already behaves with its own members.

The combined checkbox also has to follow the individual ones. If only Chest is on and the player turns it off through its own checkbox, the combined one must go off in the same moment, and turning City on afterwards must bring it back on. The real toggle branch of SetupLocalNotificationGroup is the right place to redraw it, since the new values are stored by then. That method is static today, and it has to become an instance method to reach the widget. It is private, so no other class depends on that.

In refresh mode I leave the combined checkbox alone inside the group method and redraw it once in SetNotificationWidgets, after the five group refreshes. A refresh rewrites a partly enabled group as fully enabled, but it never changes whether anything in that group is on, so the combined state is the same before and after. Redrawing once merely avoids four needless scans of the enum.

Some types must stay out. None holds those that no checkbox controls, and a master control that wrote to them would change settings the player has no other way to see here. The list of groups is therefore spelled out and omits None. Private chat comes from hero options, not from CrossRegionSettings, and the new handler never toggles it; SetNotificationWidgets only reads and displays it again. The guild option stays separate as well.

The new ToggleButton is a serialized field, so existing layouts start with it unassigned. Its redraw checks for that, just as the group method checks its button. The popup layout still has to gain the checkbox and connect its click to ToggleAllNotifications, which is why that method is public and takes no argument. The class keeps its name and the existing public handlers keep their signatures, which matters because the popup type is mapped to this class and a screen test waits for it to become active.

A test should pin down three things. From a mixed state, one press leaves no type of the five groups enabled, and a second enables all of them. A type belonging to None keeps its value through both presses, as does the private chat option. Finally, turning off the last active group through its own checkbox turns the combined one off, and the popup still opens and toggles groups when the combined checkbox is unassigned.

@@ -39,6 +39,8 @@
 		[SerializeField] ToggleButton _journeyCheckbox;
 		[SerializeField] ToggleButton _energyCheckbox;
 		[SerializeField] ToggleButton _eventCheckbox;
+		/// <summary>Optional; stands for all notification groups together.</summary>
+		[SerializeField] ToggleButton _allNotificationsCheckbox;
 		[SerializeField] ToggleButton _musicCheckbox;
 		[SerializeField] ToggleButton _soundCheckbox;
 		[SerializeField] ToggleButton _privateChatCheckbox;
@@ -158,6 +160,7 @@
 			ToggleJourneyNotifications(refreshOnly: true);
 			ToggleEnergyRefillNotifications(refreshOnly: true);
 			ToggleEventNotifications(refreshOnly: true);
+			SetAllNotificationsWidget();
 			// Unlike the grouped toggles, private chat and guild state come from hero options, not
 			// from CrossRegionSettings.
 			_privateChatCheckbox.Toggle(GameMaster.Hero.Stats.Options.Get(HeroOptions.OptionType.PrivateChatNotification));
@@ -174,6 +177,28 @@
 		/// None collects the types that no checkbox controls.
 		/// </summary>
 		private enum NotificationGroup { None, City, Chest, Journey, Energy, Event }
+
+		/// <summary>
+		/// The groups that the checkbox for all notifications stands for; None stays out.
+		/// </summary>
+		private static readonly NotificationGroup[] CheckboxGroups = {
+			NotificationGroup.City, NotificationGroup.Chest, NotificationGroup.Journey, NotificationGroup.Energy, NotificationGroup.Event
+		};
+
+		private static System.Collections.Generic.HashSet<NotificationManager.NotificationType> GetNotificationTypes(params NotificationGroup[] groups) {
+			var types = new System.Collections.Generic.HashSet<NotificationManager.NotificationType>();
+			// Scans every enum value and keeps those whose group is among the requested ones.
+			foreach (NotificationManager.NotificationType t in System.Enum.GetValues(typeof(NotificationManager.NotificationType))) {
+				if (groups.Contains(GetNotificationGroup(t))) {
+					types.Add(t);
+				}
+			}
+			return types;
+		}
+
+		private static bool IsAnyEnabled(System.Collections.Generic.HashSet<NotificationManager.NotificationType> types) {
+			return CrossRegionSettings.GetEnabledNotifications().Any(t => types.Contains(t));
+		}
 
 		/// <summary>
 		/// Unlisted types log a warning and fall into None, so a notification type without a case
@@ -225,23 +250,10 @@
 		/// checkbox shows on. In toggle mode the state flips: any enabled member turns the whole
 		/// group off, while none enabled turns it all on.
 		/// </summary>
-		private static void SetupLocalNotificationGroup(NotificationGroup group, bool refreshOnly, ToggleButton button) {
-			var shouldBeIncluded = new System.Collections.Generic.HashSet<NotificationManager.NotificationType>();
-			// Scans every enum value and keeps those whose group matches the requested one.
-			foreach (NotificationManager.NotificationType t in System.Enum.GetValues(typeof(NotificationManager.NotificationType))) {
-				NotificationGroup notificationGroup = GetNotificationGroup(t);
-				if (notificationGroup == group) {
-					shouldBeIncluded.Add(t);
-				}
-			}
-			NotificationManager.NotificationType[] enabledNotifications = CrossRegionSettings.GetEnabledNotifications();
-			// Becomes true as soon as at least one member type is in the enabled list.
-			bool enabled = false;
-			foreach (NotificationManager.NotificationType include in shouldBeIncluded) {
-				if (enabledNotifications.Contains(include)) {
-					enabled = true;
-				}
-			}
+		private void SetupLocalNotificationGroup(NotificationGroup group, bool refreshOnly, ToggleButton button) {
+			var shouldBeIncluded = GetNotificationTypes(group);
+			// True as soon as at least one member type is in the enabled list.
+			bool enabled = IsAnyEnabled(shouldBeIncluded);
 			foreach (NotificationManager.NotificationType include in shouldBeIncluded) {
 				// Writes even in refresh mode, which is what normalizes a partially enabled group.
 				CrossRegionSettings.SetLocalNotification(include, refreshOnly ? enabled : !enabled);
@@ -255,6 +267,8 @@
 				if (button != null) {
 					button.Toggle(!enabled);
 				}
+				// One group changed, so the checkbox for all groups may have to change too.
+				SetAllNotificationsWidget();
 				// Rescheduling happens only on a real toggle, not on refresh.
 				NotificationManager.ScheduleAllNotifications();
 			}
@@ -282,6 +296,27 @@
 
 		public void ToggleEventNotifications(bool refreshOnly = false) {
 			SetupLocalNotificationGroup(NotificationGroup.Event, refreshOnly: refreshOnly, button: _eventCheckbox);
+		}
+
+		/// <summary>
+		/// Writes one value to every group: off if any type is enabled, on if none is. Private chat
+		/// and guild options are not part of it.
+		/// </summary>
+		public void ToggleAllNotifications() {
+			var types = GetNotificationTypes(CheckboxGroups);
+			bool enable = !IsAnyEnabled(types);
+			foreach (NotificationManager.NotificationType t in types) {
+				CrossRegionSettings.SetLocalNotification(t, enable);
+			}
+			// Redraws the group checkboxes as well as the one for all groups.
+			SetNotificationWidgets();
+			NotificationManager.ScheduleAllNotifications();
+		}
+
+		private void SetAllNotificationsWidget() {
+			if (_allNotificationsCheckbox != null) {
+				_allNotificationsCheckbox.Toggle(IsAnyEnabled(GetNotificationTypes(CheckboxGroups)));
+			}
 		}
 
 		#endregion
